A menu item can be built from a tab-separated menu line, but it cannot be turned back into one. Code that adjusts an item must rebuild the line itself and repeat the column order. Any columns after the twelfth are silently dropped on reading, so they could not be restored anyway.

Let an item supply its own menu line, in the same column order it is read in, with extra trailing columns kept, also on copied items. Reading that line must give the same twelve values, and a tab or line break inside a text must not shift columns. Existing reading results stay as they are.

The constructor that takes a string splits it on tabs and walks the pieces with a counter called position. A switch on that counter sends column 0 to Tran, column 1 to C and so on, up to column 11 and Condition. That makes the constructor the place where the column layout of a menu line is known, and it is known only as bare numbers squeezed onto a single very long line.

Nothing goes the other way. An item whose Label or Par has been changed holds all the values, yet a caller who wants the line again has to know that Label comes fourth and Par tenth. That is the same knowledge the switch holds, repeated somewhere it can drift. The class that reads the layout should also write it.

There is a quieter gap on the reading side. The switch has no default, so a piece at position 12 or later matches no case and disappears. While items are only read that does little harm. Once an item can produce its line, it becomes data loss: reading a line and writing it straight back would shorten it without any sign. So the trailing columns have to be remembered first.

I give each column position a named constant and use those names in both directions. The constructor keeps its switch, one case per line, and the writer fills an array by the same names. If a column ever moves, one number changes and reader and writer follow together. A single format string with twelve placeholders, in the manner of Ctrl, would be shorter, but it would state the order a second time and could not carry a variable number of extra columns.

Extending ToString is the other tempting route, and I reject it. It returns Text today, which is a display string, and some list or menu control probably relies on that. A separate public method, ToMenuLine, leaves the display alone and says what it yields.

Take a full line with one additional column: M100, A, 2, Speed, 0, AXIS, G1, T1, S1, 5, 0, 3, note. Under the present code the first twelve land in their properties, Condition becomes 3, and note at position 12 is lost. With the new code the twelve properties get the same values, note is kept in _extraColumns, and ToMenuLine returns thirteen columns identical to the input.

Now take a short line with an empty second column: M100, empty, 2, Speed. The present code sets C to the zero character, because the piece has length 0, and leaves Class, Group, Table and Sec null since the loop never reaches them. The new constructor does exactly the same. The written line always has all twelve columns: M100, an empty one, 2, Speed, 0, four empty ones, then 0, 0, 0. Read again, it gives the same numbers and the same C, while the four texts come back as empty strings instead of null. I accept that, as a fixed width is easier on any reader, and a tab-separated line has no way to express null.

The zero character needs its own care. Writing C as it stands would place an actual NUL into the line, which is an unpleasant thing to find in a text file. Since the constructor turns an empty column into that value, the writer turns that value back into an empty column. Any other character except a line break is written as a one-character text.

Some normalising cannot be avoided, because the item holds only what the constructor kept. A second column longer than one character is cut to its first on reading, and Class, Group, Table and Sec are trimmed. A numeric column that is blank probably comes back from Functions.GetIntValue as the 0 passed as its second argument, and is then written as 0. So the promise is that the values survive a round trip, not that every input line is reproduced byte for byte. Keeping the raw line next to the properties would reproduce it, but the raw line would be stale as soon as a setter is used.

Setters accept any string, so a Label could contain a tab or a line break. Written raw, the tab would push Split and everything behind it one column to the right. FormatColumn replaces tabs and inner line breaks with a space and drops line breaks at the end of a value. The latter matters for the extra columns: if a caller passes a line that still ends in a carriage return, the last extra piece carries it, and the written line should not. I considered throwing instead, but a label with an odd space is a much milder outcome than a failed save. Null becomes an empty column.

Numbers are written with the invariant culture, so a negative value does not pick up a culture-specific sign on some machine. That is the only reason for the additional using directive.

The copy constructor has to take the extra columns along, otherwise a copied item would write a shorter line than its source. The array is filled once in the constructor and never altered afterwards, so sharing the reference between two items is safe. The field starts as an empty array, which means an item made with the parameterless constructor can write its line without a special case.

Visible, Enabled and the auto-generated flag have no column. The reading constructor sets Visible to true and the flag to false regardless of the input, so they are not part of the line and I leave them out. A short remark on the class records the layout rule and this exclusion, since someone could otherwise expect a hidden item to stay hidden after being written and read.

Tests should pin down the thirteen-column line coming back unchanged, both from the item and from its copy. The short line should give the twelve columns described above, with no NUL in the second. A Label set to Speed, tab, max should be written as Speed max, with Par still read back correctly from the tenth column. Finally, a plain twelve-column line should fill every property as it does today, which guards the rewritten switch against a swapped case.

@@ -1,12 +1,17 @@
 using Dorvero.Core.Config;
 using Dorvero.Core.Constants;
 using System;
+using System.Globalization;
 
 namespace Dorvero.Core.MivaTra.DorveroParameter.Library
 {
     /// <summary>
     /// Represents a DORVERO MenuDisplay.
     /// </summary>
+    /// <remarks>
+    /// An item is read from and written to a tab-separated menu line. The column order is
+    /// defined once by the column constants. Visible, Enabled and AutoGen are not part of the line.
+    /// </remarks>
     public class ParameterMenuItem
     {
         #region Variables
@@ -16,6 +21,30 @@
         /// </summary>
         private bool _autoGen;
 
+        /// <summary>
+        /// The columns behind the known ones, kept as they were read.
+        /// </summary>
+        private string[] _extraColumns = new string[0];
+
+        // Positions of the columns in a menu line.
+        private const int TranColumn = 0;
+        private const int CColumn = 1;
+        private const int LayoutColumn = 2;
+        private const int LabelColumn = 3;
+        private const int SplitColumn = 4;
+        private const int ClassColumn = 5;
+        private const int GroupColumn = 6;
+        private const int TableColumn = 7;
+        private const int SecColumn = 8;
+        private const int ParColumn = 9;
+        private const int NipColumn = 10;
+        private const int ConditionColumn = 11;
+
+        /// <summary>
+        /// The number of known columns in a menu line.
+        /// </summary>
+        private const int ColumnCount = 12;
+
         #endregion Variables
 
         #region Constructors
@@ -29,9 +58,39 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterMenuItem" /> class.
         /// </summary>
-        /// <param name="p">The p.</param>
+        /// <param name="p">The tab-separated menu line.</param>
         public ParameterMenuItem(string p)
-        { string[] values = p.Split('\t'); int position = 0; foreach (string value in values) { switch (position) { case 0: this.Tran = value; break; case 1: this.C = value.Length > 0 ? value[0] : Convert.ToChar(0); break; case 2: this.Layout = Functions.GetIntValue(value, 0); break; case 3: this.Label = value; break; case 4: this.Split = Functions.GetIntValue(value, 0); break; case 5: this.Class = value.Trim(); break; case 6: this.Group = value.Trim(); break; case 7: this.Table = value.Trim(); break; case 8: this.Sec = value.Trim(); break; case 9: this.Par = Functions.GetIntValue(value, 0); break; case 10: this.Nip = Functions.GetIntValue(value, 0); break; case 11: this.Condition = Functions.GetIntValue(value, 0); break; } position++; } this.Visible = true; _autoGen = false; }
+        {
+            string[] values = p.Split('\t');
+            for (int position = 0; position < values.Length && position < ColumnCount; position++)
+            {
+                string value = values[position];
+                switch (position)
+                {
+                    case TranColumn: this.Tran = value; break;
+                    case CColumn: this.C = value.Length > 0 ? value[0] : Convert.ToChar(0); break;
+                    case LayoutColumn: this.Layout = Functions.GetIntValue(value, 0); break;
+                    case LabelColumn: this.Label = value; break;
+                    case SplitColumn: this.Split = Functions.GetIntValue(value, 0); break;
+                    case ClassColumn: this.Class = value.Trim(); break;
+                    case GroupColumn: this.Group = value.Trim(); break;
+                    case TableColumn: this.Table = value.Trim(); break;
+                    case SecColumn: this.Sec = value.Trim(); break;
+                    case ParColumn: this.Par = Functions.GetIntValue(value, 0); break;
+                    case NipColumn: this.Nip = Functions.GetIntValue(value, 0); break;
+                    case ConditionColumn: this.Condition = Functions.GetIntValue(value, 0); break;
+                }
+            }
+
+            if (values.Length > ColumnCount)
+            {
+                _extraColumns = new string[values.Length - ColumnCount];
+                Array.Copy(values, ColumnCount, _extraColumns, 0, _extraColumns.Length);
+            }
+
+            this.Visible = true;
+            _autoGen = false;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterMenuItem" /> class.
@@ -54,6 +113,7 @@
             this.Visible = item.Visible;
             this.Enabled = item.Enabled;
             _autoGen = item.AutoGen;
+            _extraColumns = item._extraColumns;
         }
 
         #endregion Constructors
@@ -161,6 +221,43 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Returns this item as a tab-separated menu line, in the column order in which it is read.
+        /// </summary>
+        /// <returns>The menu line without a line break at its end.</returns>
+        public string ToMenuLine()
+        {
+            string[] values = new string[ColumnCount + _extraColumns.Length];
+            values[TranColumn] = FormatColumn(this.Tran);
+            values[CColumn] = this.C == '\0' ? "" : FormatColumn(this.C.ToString());
+            values[LayoutColumn] = FormatColumn(this.Layout);
+            values[LabelColumn] = FormatColumn(this.Label);
+            values[SplitColumn] = FormatColumn(this.Split);
+            values[ClassColumn] = FormatColumn(this.Class);
+            values[GroupColumn] = FormatColumn(this.Group);
+            values[TableColumn] = FormatColumn(this.Table);
+            values[SecColumn] = FormatColumn(this.Sec);
+            values[ParColumn] = FormatColumn(this.Par);
+            values[NipColumn] = FormatColumn(this.Nip);
+            values[ConditionColumn] = FormatColumn(this.Condition);
+            for (int i = 0; i < _extraColumns.Length; i++)
+            {
+                values[ColumnCount + i] = FormatColumn(_extraColumns[i]);
+            }
+            return string.Join("\t", values);
+        }
+
+        // Tabs and line breaks inside a value would shift the columns behind it.
+        private static string FormatColumn(string value)
+        {
+            return (value ?? "").TrimEnd('\r', '\n').Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string FormatColumn(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public string Ctrl
